Activation requests that reach a channel before its driver communication starts are not honoured reliably. A variable switched on and then off again is handed to the driver as both active and inactive. A batch that arrives just as the driver starts can be stranded and never sent. Group activation requests made before the start are silently dropped. After a successful start, each variable and each known group should be asked to take the state last requested for it, and requests made after the start must not be overtaken by older ones. Behaviour on a running channel stays as it is.

The channel accepts activation changes at any time, but the driver can only act on them once its communication runs. The present code bridges that gap for items with two queues, deferredActivations and deferredDeactivations, which StartCommunicationAsync flushes and hands to TransmitActivationBlocksToDriverAsync. For groups there is no bridge at all. I look at what a caller may expect from a request made early, and three things do not hold.

The first is the order between on and off. Because the two kinds of request go into separate queues, the queues keep the order within each kind and lose it between them. Suppose variables a and b are activated before the start and a is then deactivated. Under the present lines the flush gives activations [a, b] and deactivations [a], and both go to the driver in one ChangeItemActiveStatesAsync call. What a ends up as depends on which side the driver applies last. If the sequence is off and then on, the driver receives the same contradiction with the opposite intent, so no driver could resolve both correctly.

The second is a race. TransmitActivationBlocksToDriverAsync asks IsCommunicationStartedAsync, which takes startLock, reads the flag and releases the lock again. Only afterwards does it enqueue. If StartCommunicationAsync runs in between, it sets the flag and flushes the queues before the batch is in them. The batch is then left in a queue that nothing flushes again, because a second start on a started driver channel returns early.

There is a mirror image of that race on the other side. StartCommunicationAsync releases the lock before it transmits the flushed queues, with a comment that says why: the transmit method takes the same lock. In that window another caller can see the flag as true and send a fresh request directly. The older queued request may then arrive after it and overwrite the newer state.

The third is groups. ChangeGroupsActiveStateAsync returns at once when communication has not started, without a trace and without a result the caller could check. If a group named Trend is switched on before the start, nothing reaches the driver, and IsActiveGroup("Trend") stays false after the start until somebody asks again. The channel manager passes single group names through this method, and it has no way to learn that a request went nowhere.

I solve all three with one idea: before the start, the channel remembers a requested state per target instead of a history of requests. A small private generic class, RequestedStates, holds a dictionary from target to state, plus a list of targets in the order of their first request so that a replay is predictable. One instance holds variables and one holds group names. For the example above, Flush yields activations [b] and deactivations [a], and for off followed by on it yields a on the activation side only.

I consider keeping a single queue of on and off entries and replaying them one at a time. That would preserve the order, but it would turn one driver call into many and briefly activate variables that nobody wants any more. The last state is all that matters when the driver has not yet seen any of them. I do not go further and drop a variable whose last request is off, because an item may have been registered as active with the driver; an explicit deactivation is the safe thing to send.

The locking follows from the same idea. TryDeferItemStatesAsync replaces IsCommunicationStartedAsync and does the check and the remembering under one hold of startLock. StartCommunicationAsync replays before it lets the lock go. A request is therefore either remembered before the replay reads the collection, or it waits for the lock, finds the flag set and is sent after the replay has finished. Neither the stranded batch nor the overtaking is possible any longer.

Replaying under the lock means the replay must not call the public entry points, since those take startLock and would wait on themselves. So I separate the sending from the deciding: SendItemStatesAsync and SendGroupStatesAsync carry the existing driver calls with their error handling, and both the live paths and ReplayDeferredStatesAsync use them. Live item batches are still sent outside the lock, so one slow item call on a running channel does not hold up others. The cost is that callers wait while the replay runs. Driver start and group changes already run under this lock, so a driver that calls back into the channel and waits on it would probably already be a problem, but it is worth checking for the item call as well.

In the replay, items go first and groups second. Today the queued items are sent inside the start, and the server also activates its always-active groups through ChangeGroupsActiveStateAsync, probably right after the start, so this keeps the familiar sequence. It also means that an early request to switch off an always-active group is probably overridden by that later call, which is what happens to any off request followed by an on request. Group names are matched against channelGroupNames only at replay, so a name requested before the groups are registered still counts, and an unknown name is filtered out as it is on the live path.

Some edges need a decision. If one early batch lists the same variable on both sides, the deactivation wins, because it is remembered second. A null target is skipped, since a dictionary cannot hold it as a key and the driver could not switch it anyway. If the driver start throws, the flag stays false and nothing is flushed, so everything remembered survives for a later attempt. If a driver call during the replay throws, it is logged and the start still returns true, as it does now for queued items. Channels without a loaded driver still ignore these requests.

The dictionary relies on the equality of IVariableObjectInstance. Variables are probably compared by identity, in which case each one has its own entry. If some implementation defines equality by a value that can change, the lookup would need a reference comparer, so that still has to be checked. What callers pass does not change, and neither do the signatures. IsActiveGroup reports a remembered group only after the driver call for it has gone through, and I say so in its comment, because a pending wish is not an active group.

The tests should use a driver double that records its calls. With a and b activated and then a deactivated before the start, exactly one item call should carry [b] as active and [a] as inactive. The reverse order for a should put it on the active side only. A registered group switched on before the start should reach the driver once with the state true, and IsActiveGroup should be false before the start and true after it. On and then off for the same group should lead to a single request with false.

Two further tests pin down the timing. One makes the first driver start throw and the second succeed, and expects the remembered states to arrive with the second. The other blocks the driver inside the replayed item call, issues a new request for the same variable meanwhile, and checks that the new request reaches the driver only after the replayed call is released. A last check on a running channel confirms that item and group requests go to the driver directly, with nothing held back.

@@ -3,9 +3,10 @@
  * registers the channel with the manager. LoadChannelCommunicatorAsync then loads and initializes
  * a driver, or marks disabled and internal channels as internal. InitGroupsAndItemsAsync registers
  * variable groups with the driver and copies back server handles, and StartCommunicationAsync
- * starts the driver. Item activation changes made before the start are queued and replayed once
- * communication begins. Reads, writes and async read tracking go straight to the driver, and each
- * async read's transaction id is mapped to the caller's operation id until it is removed.
+ * starts the driver. Item and group activation requests made before the start are remembered, and
+ * the last state requested for each variable and group is replayed once communication begins.
+ * Reads, writes and async read tracking go straight to the driver, and each async read's
+ * transaction id is mapped to the caller's operation id until it is removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +51,11 @@
 		/// filtered against this set.
 		/// </summary>
 		private readonly System.Collections.Generic.HashSet<string> channelGroupNames = new System.Collections.Generic.HashSet<string>();
+		/// <summary>
+		/// Guards the change to the started state together with the requests remembered for it, so
+		/// that a request is either remembered before the replay or sent after it. Changes to
+		/// activeGroups are made under it as well.
+		/// </summary>
 		private readonly AsyncLock startLock = new AsyncLock();
 		/// <summary>
 		/// Holds only groups switched on through ChangeGroupsActiveStateAsync; groups sent with
@@ -57,11 +63,16 @@
 		/// </summary>
 		private readonly System.Collections.Generic.HashSet<string> activeGroups = new System.Collections.Generic.HashSet<string>();
 		/// <summary>
-		/// Activation and deactivation batches that arrive before communication starts wait in
-		/// these queues until StartCommunicationAsync replays them.
-		/// </summary>
-		private readonly ConcurrentQueue<IVariableObjectInstance> deferredActivations = new ConcurrentQueue<IVariableObjectInstance>();
-		private readonly ConcurrentQueue<IVariableObjectInstance> deferredDeactivations = new ConcurrentQueue<IVariableObjectInstance>();
+		/// Item states requested before communication starts; StartCommunicationAsync replays the
+		/// last state requested for each variable.
+		/// </summary>
+		private readonly RequestedStates<IVariableObjectInstance> deferredItemStates = new RequestedStates<IVariableObjectInstance>();
+		/// <summary>
+		/// Group states requested before communication starts, kept by group name. The names are
+		/// checked against channelGroupNames only when they are replayed, so a group may be
+		/// requested before it is registered with the driver.
+		/// </summary>
+		private readonly RequestedStates<string> deferredGroupStates = new RequestedStates<string>();
 
 		/// <summary>
 		/// Assigned only for OPC UA channels; while null, the structure read and write flags fall
@@ -307,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// Reflects only the state set through ChangeGroupsActiveStateAsync.
+		/// Reflects only the state set through ChangeGroupsActiveStateAsync. A request that still
+		/// waits for the start of communication does not count until it has been replayed.
 		/// </summary>
 		internal bool IsActiveGroup(string groupName)
 		{
@@ -315,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Changes the active state of the given groups
+		/// Changes the active state of the given groups. Before communication starts the request is
+		/// only remembered; the last state requested for each group is sent with the start.
 		/// </summary>
 		/// <param name="groupNames">names of the groups to change</param>
 		/// <param name="active">the new active state</param>
@@ -324,11 +337,28 @@
 			// The precondition check, the driver call and the activeGroups update all run under
 			// the lock, so concurrent callers cannot interleave on activeGroups.
 			using var startGuard = await startLock.LockAsync().ConfigureAwait(continueOnCapturedContext: false);
-			if (!isCommunicationStarted || groupNames == null || IsDriverNotLoaded)
+			if (groupNames == null || IsDriverNotLoaded)
 			{
 				return;
 			}
 
+			if (!isCommunicationStarted)
+			{
+				// StartCommunicationAsync replays the remembered states under this same lock, so
+				// the request cannot slip in between the replay and the started state.
+				deferredGroupStates.Remember(groupNames, active);
+				return;
+			}
+
+			await SendGroupStatesAsync(groupNames, active).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Sends one state for all given groups to the driver. The caller must hold startLock,
+		/// because activeGroups is changed here.
+		/// </summary>
+		private async Task SendGroupStatesAsync(IEnumerable<string> groupNames, bool active)
+		{
 			try
 			{
 				// Requested names that are not groups of this channel are dropped: a request for A
@@ -362,12 +392,34 @@
 			}
 		}
 
-		private async Task<bool> IsCommunicationStartedAsync()
-		{
-			// Reads the flag under the same lock StartCommunicationAsync holds while changing it.
+		/// <summary>
+		/// Remembers the requested item states while communication has not started. Returns false
+		/// once it has started; nothing is remembered then and the caller sends the states itself.
+		/// </summary>
+		private async Task<bool> TryDeferItemStatesAsync(IVariableObjectInstance[] activations, IVariableObjectInstance[] deactivations)
+		{
+			// The flag is read and the states are remembered under the same lock that
+			// StartCommunicationAsync holds from the driver start to the end of the replay.
 			using (await startLock.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
 			{
-				return isCommunicationStarted;
+				if (isCommunicationStarted)
+				{
+					return false;
+				}
+
+				if (!activations.IsNullOrEmpty())
+				{
+					deferredItemStates.Remember(activations, true);
+				}
+
+				// Remembered second, so a deactivation wins over an activation of the same
+				// variable within one batch.
+				if (!deactivations.IsNullOrEmpty())
+				{
+					deferredItemStates.Remember(deactivations, false);
+				}
+
+				return true;
 			}
 		}
 
@@ -378,25 +430,24 @@
 				return;
 			}
 
-			// Before the start, the batches are queued rather than sent, and
-			// StartCommunicationAsync replays them in arrival order.
-			if (!await IsCommunicationStartedAsync().ConfigureAwait(continueOnCapturedContext: false))
+			// Before the start, the states are remembered rather than sent, and
+			// StartCommunicationAsync replays the last one requested for each variable.
+			if (await TryDeferItemStatesAsync(activations, deactivations).ConfigureAwait(continueOnCapturedContext: false))
 			{
 				TraceSource.WriteLine(DebugTraceLevel.Info, VariableServerTraceGroups.CommunicationDriver,
 					"Communication of Device Driver " + Name + ":" + DriverName + " is inactive!");
-				if (!activations.IsNullOrEmpty())
-				{
-					Array.ForEach(activations, deferredActivations.Enqueue);
-				}
-
-				if (!deactivations.IsNullOrEmpty())
-				{
-					Array.ForEach(deactivations, deferredDeactivations.Enqueue);
-				}
-
 				return;
 			}
 
+			await SendItemStatesAsync(activations, deactivations).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Sends item states to the driver without looking at the started state. It does not take
+		/// startLock, so the replay can call it while holding the lock.
+		/// </summary>
+		private async Task SendItemStatesAsync(IVariableObjectInstance[] activations, IVariableObjectInstance[] deactivations)
+		{
 			// A null or empty list becomes a null MultiActivate, so the driver may receive null
 			// for either side or both.
 			MultiActivate trueCase = null;
@@ -434,8 +485,7 @@
 			using (await startLock.LockAsync().ConfigureAwait(continueOnCapturedContext: false))
 			{
 				// An already started or driverless channel returns true only if it is internal; a
-				// second call on a started driver channel returns false and leaves the queues
-				// alone.
+				// second call on a started driver channel returns false and replays nothing.
 				if (isCommunicationStarted || IsDriverNotLoaded)
 				{
 					return Definition?.IsInternChannel ?? false;
@@ -444,8 +494,8 @@
 				try
 				{
 					await Driver.StartCommunicationAsync().ConfigureAwait(continueOnCapturedContext: false);
-					// If the driver start throws, the flag stays false and queued activations
-					// remain waiting for a later successful start.
+					// If the driver start throws, the flag stays false and the remembered item and
+					// group states remain waiting for a later successful start.
 					isCommunicationStarted = true;
 				}
 				catch (Exception e)
@@ -455,12 +505,35 @@
 						"StartCommunication", e.Message);
 					return false;
 				}
-			}
-
-			// This runs after the lock is released because the call takes startLock itself through
-			// IsCommunicationStartedAsync.
-			await TransmitActivationBlocksToDriverAsync(deferredActivations.FlushToArray(), deferredDeactivations.FlushToArray()).ConfigureAwait(continueOnCapturedContext: false);
-			return true;
+
+				// The lock is kept until the replay is done: a request that arrives meanwhile
+				// waits for it and is sent afterwards, so an older state never overwrites it.
+				await ReplayDeferredStatesAsync().ConfigureAwait(continueOnCapturedContext: false);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the states remembered before the start, items first and groups second. The caller
+		/// must hold startLock, so only the methods that do not take it are used here.
+		/// </summary>
+		private async Task ReplayDeferredStatesAsync()
+		{
+			var (activations, deactivations) = deferredItemStates.Flush();
+			await SendItemStatesAsync(activations, deactivations).ConfigureAwait(continueOnCapturedContext: false);
+
+			// A group name is in one of the two arrays at most, so the order of these two calls
+			// does not affect the resulting state.
+			var (groupsToActivate, groupsToDeactivate) = deferredGroupStates.Flush();
+			if (groupsToDeactivate.Any())
+			{
+				await SendGroupStatesAsync(groupsToDeactivate, false).ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			if (groupsToActivate.Any())
+			{
+				await SendGroupStatesAsync(groupsToActivate, true).ConfigureAwait(continueOnCapturedContext: false);
+			}
 		}
 
 		/// <summary>
@@ -632,5 +705,52 @@
 				WriteStructElements = Driver.WriteStructElements,
 			};
 		}
+
+		/// <summary>
+		/// Collects on and off requests and keeps only the last state requested for each target.
+		/// It has no locking of its own; every access happens under startLock.
+		/// </summary>
+		private sealed class RequestedStates<TTarget>
+		{
+			private readonly System.Collections.Generic.Dictionary<TTarget, bool> states = new System.Collections.Generic.Dictionary<TTarget, bool>();
+			/// <summary>
+			/// The targets in the order of their first request, because the dictionary does not
+			/// promise any order.
+			/// </summary>
+			private readonly System.Collections.Generic.List<TTarget> targets = new System.Collections.Generic.List<TTarget>();
+
+			internal void Remember(IEnumerable<TTarget> requestedTargets, bool active)
+			{
+				foreach (var target in requestedTargets)
+				{
+					// Null cannot be a key, and there is nothing the driver could switch for it.
+					if (target == null)
+					{
+						continue;
+					}
+
+					if (!states.ContainsKey(target))
+					{
+						targets.Add(target);
+					}
+
+					// A later request replaces the earlier one: on, off leaves only off.
+					states[target] = active;
+				}
+			}
+
+			/// <summary>
+			/// Returns the remembered targets split by their last requested state and forgets them.
+			/// Each target is in exactly one of the two arrays.
+			/// </summary>
+			internal (TTarget[] Activations, TTarget[] Deactivations) Flush()
+			{
+				var activations = targets.Where(target => states[target]).ToArray();
+				var deactivations = targets.Where(target => !states[target]).ToArray();
+				targets.Clear();
+				states.Clear();
+				return (activations, deactivations);
+			}
+		}
 	}
 }
